The toolbar menu item collection and the toolbar item settings class repeat details that have to stay in agreement. Two Add overloads each carry their own insertion call and cast, the empty-string defaults are spelled out more than once, and the RenderOption key and default value are written separately in the getter, the setter and the design-time attribute. A future adjustment to one copy can easily miss another. Please make each of these details live in a single place. Behaviour must not change: same public signatures, same created items, same stored key, same default, same change notification.

There are two small clusters of repetition here, and they share a weakness: a fact that should be true once is typed out several times, and nothing in the compiler ties the copies together. In the collection, the parameterless Add and the three-argument Add both call base.AddInternal and cast the result to BootstrapToolbarMenuItem. In BootstrapToolbarItemBootstrapSpecificSettings, the string "RenderOption" appears in both accessors, and BootstrapRenderOption.Default appears in the DefaultValue attribute, the getter and the setter.

The settings half is the one where drift would hurt. If the getter and setter ever used different keys, a stored value would never be read back. If the attribute disagreed with the accessors, design-time tooling would probably skip or write the wrong value when serializing. Neither mistake would fail to compile. Private constants for the key and the default remove that possibility, and since an enum constant is legal as an attribute argument, the DefaultValue attribute can use the same constant as the accessors.

For the Add family, I want one private method, AddToolbarItem, that takes a finished item, passes it to AddInternal and casts what comes back. The two overloads that construct an item then differ only in the constructor they call. I keep the cast on the returned value rather than returning the argument directly: that would assume AddInternal always hands back the same instance, and I have no need to rely on that to remove the duplication.

The single-string overload currently supplies two empty strings and jumps straight to the three-argument form, while the two-string overload supplies one. Letting the single-string overload call the two-string one means each default is given exactly once: the name default in one overload, the icon class default in the other. Optional parameters would be shorter still, but they would replace several public methods with one signature, which breaks already compiled callers. I also leave the parameterless Add on its own constructor, because nothing here proves that an item built without arguments equals one built from three empty strings.

Taking Add("Save") as an example, today it calls Add("Save", "", ""), which constructs the item from those three values and hands it to AddInternal. Afterwards it calls Add("Save", ""), which calls Add("Save", "", ""), which constructs the same item and hands it to AddToolbarItem, and so to AddInternal. There is one construction and one insertion either way. Add() still constructs through the parameterless constructor and inserts once.

For RenderOption, reading it with nothing stored gives BootstrapRenderOption.Default now, and gives the same value through DefaultRenderOption afterwards. Setting it to BootstrapRenderOption.Default passes the key "RenderOption", the default and the value to SetEnumProperty and then calls Changed(), both before and after. I deliberately keep Changed() unconditional; skipping it when the value is unchanged might look like a tidy-up, but it would alter when owners are notified. The key text also has to stay exactly as it is, since it may already be present in saved state.

Toolbar items construct this settings class with themselves as owner and copy it through Assign, so the constructor and the public RenderOption property keep their shape. The new constants and the new method are private, so they add nothing to the surface other code can bind to. Two comments need attention: the summary above the shorter overloads says they go through the three-argument overload directly, and the header says the overloads pass items to AddInternal themselves. Both should describe the new route.

A test should pin down that each Add overload raises the count by one and returns the item now held in the collection, and that Add("Save") and Add("Save", "", "") produce items with equal text, name and icon class. For the settings, it should check that a fresh instance reports BootstrapRenderOption.Default, that a non-default value reads back after being set, and that the DefaultValue attribute on the property matches what a fresh instance returns. That last check guards the agreement the shared constant is meant to provide.

@@ -2,9 +2,10 @@
  * Provides strongly typed toolbar menu item collections and their supporting types. Every member
  * of the collection forwards to the MenuItemCollection base and casts the result to
  * BootstrapToolbarMenuItem, or uses it as a generic type argument. The Add overloads build new
- * items and pass them to AddInternal. The internal root item makes its Items collection a
- * BootstrapToolbarItemCollection by creating one in CreateItemsCollection. A small settings class
- * holds a per-item RenderOption and copies it in Assign.
+ * items and hand them to one private method, which calls AddInternal. The internal root item
+ * makes its Items collection a BootstrapToolbarItemCollection by creating one in
+ * CreateItemsCollection. A small settings class holds a per-item RenderOption and copies it in
+ * Assign.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,27 @@
 			set { base[index] = value; }
 		}
 		public new BootstrapToolbarMenuItem Add() {
-			return (BootstrapToolbarMenuItem)base.AddInternal(new BootstrapToolbarMenuItem());
+			return AddToolbarItem(new BootstrapToolbarMenuItem());
 		}
 		/// <summary>
-		/// The shorter overloads fill the missing arguments with empty strings and go through the
-		/// three-argument overload, so Add("Save") is the same as Add("Save", "", "").
+		/// Each shorter overload that takes a text fills one missing argument with an empty string
+		/// and calls the next longer one, so Add("Save") is the same as Add("Save", "", "").
 		/// </summary>
 		public new BootstrapToolbarMenuItem Add(string text) {
-			return Add(text, String.Empty, String.Empty);
+			return Add(text, String.Empty);
 		}
 		public new BootstrapToolbarMenuItem Add(string text, string name) {
 			return Add(text, name, String.Empty);
 		}
 		public new BootstrapToolbarMenuItem Add(string text, string name, string iconCssClass) {
-			return (BootstrapToolbarMenuItem)base.AddInternal(new BootstrapToolbarMenuItem(text, name, iconCssClass));
+			return AddToolbarItem(new BootstrapToolbarMenuItem(text, name, iconCssClass));
+		}
+		/// <summary>
+		/// Every Add overload of this class ends here, so the insertion and the cast of its result
+		/// are written only once.
+		/// </summary>
+		private BootstrapToolbarMenuItem AddToolbarItem(BootstrapToolbarMenuItem item) {
+			return (BootstrapToolbarMenuItem)base.AddInternal(item);
 		}
 		public void AddRange(IEnumerable<BootstrapToolbarMenuItem> items) {
 			base.AddRange<BootstrapToolbarMenuItem>(items);
@@ -130,19 +138,23 @@
 }
 namespace DevExpress.Web.Bootstrap {
 	public class BootstrapToolbarItemBootstrapSpecificSettings : PropertiesBase {
+		// The key under which RenderOption is stored. The getter and the setter must use the same one.
+		private const string RenderOptionKey = "RenderOption";
+		// Shared by the DefaultValue attribute and both accessors of RenderOption.
+		private const BootstrapRenderOption DefaultRenderOption = BootstrapRenderOption.Default;
 		public BootstrapToolbarItemBootstrapSpecificSettings(IPropertiesOwner owner)
 			: base(owner) {
 		}
 		[Category("Appearance")]
-		[DefaultValue(BootstrapRenderOption.Default)]
+		[DefaultValue(DefaultRenderOption)]
 		[NotifyParentProperty(true)]
 		[AutoFormatEnable]
 		[Description("Specifies a contextual appearance style applied to the toolbar item")]
 		public virtual BootstrapRenderOption RenderOption {
-			// Returns BootstrapRenderOption.Default when no value has been stored.
-			get { return (BootstrapRenderOption)GetEnumProperty("RenderOption", BootstrapRenderOption.Default); }
+			// Returns DefaultRenderOption when no value has been stored.
+			get { return (BootstrapRenderOption)GetEnumProperty(RenderOptionKey, DefaultRenderOption); }
 			set {
-				SetEnumProperty("RenderOption", BootstrapRenderOption.Default, value);
+				SetEnumProperty(RenderOptionKey, DefaultRenderOption, value);
 				// Changed() is called after every set, including a set to the default value.
 				Changed();
 			}
